PdfHatchBrush draws its figure exactly once per cell, and the cell size is fixed at construction. An existing brush therefore can't be made denser, and discs, circles and diamonds can only sit in a straight grid.

Add settable `Columns` and `Rows` (default 1, `ArgumentOutOfRangeException` below 1) that repeat the figure within the unchanged cell, for every style. Add a `Staggered` switch (default false) that moves every second row of diamonds, discs and circles by half a figure; other styles ignore it. Stripes must still join across cells, and brushes that leave these alone must draw as they do today.

The brush redraws one pattern cell, and each style puts a single figure in it. The header comment says that the cell size is set at construction and that Width and Height only have getters. So once a brush exists, the spacing of its hatch is settled. A caller who wants tighter lines has to build a second brush, and no choice of cell size can give offset rows of dots, because a cell holding one figure always repeats as a plain grid.

The cause sits in the style switch and the draw methods. LargeDisc calls DrawEllipse with 0, 0, w, h, SmallDisc uses the quarter offset and half size of the whole cell, and DrawCross, DrawHorizontal and DrawVertical put their lines at width / 2 and height / 2. The figure's box and the cell are the same thing everywhere. What is missing is a step between them that divides the cell into boxes.

I could make Width and Height settable instead, but that means replacing or resizing the tiling pattern inside the brush's color, and it still gives no staggering. Repeating figures inside the existing cell leaves the pattern object alone and supports both needs. Columns and Rows are separate integers, since only a whole number of figures across the cell keeps its opposite edges matching.

The styles fall into two groups. Horizontal, Vertical, Cross and the two single diagonals are made of lines that run through the whole cell, so they are best drawn as whole lines, more of them. Diagonal crosses, checkerboards, diamonds, discs and circles are figures in a box, so they can be drawn box by box. The switch in UpdatePattern keeps the line styles and passes everything else to a routine that walks the rows. A style value outside the known set still draws no figure, because the row routine has no case for it either.

For straight lines the change is small. With n rows, the horizontal lines go at (row + 0.5) times height / n. A 20 by 20 cell with one row gives y = 10, the same as height / 2 now, and two rows give y = 5 and y = 15. Cross can then call the vertical and horizontal routines in that order, which matches the order in which it strokes its two lines today.

The diagonals need more care. DrawForwardDiagonal strokes three lines, where x/w + y/h is 0, 1 and 2, and the outer two only fill the cell's corners. Calling that once per box would put the right lines in place, but neighbouring boxes would stroke the same stretches again, and a translucent pen, if one is used, would come out darker there. Counting the lines across the whole cell, from 0 to columns + rows, strokes each one once.

Where those lines end also matters. With several boxes, a diagonal can meet the cell edge at a point that is not a corner, and a flat line end exactly on that edge would leave a small wedge of the stroke unpainted inside the cell. So in a repeated layout each line runs one box past the edge at both ends. For a 20 by 20 cell with two columns and two rows, the line numbered 1 goes from (-10, 20) to (20, -10), which lies on x + y = 10 and crosses the edges at (0, 10) and (10, 0).

With a single figure I keep today's end points exactly, and don't lengthen the lines there too. Longer lines would paint the same area with a solid pen, but they would shift where a dash pattern begins if the pen has one. Line 0 already runs one box past the corner, from (-20, 20) to (20, -20), while line 1 goes from (0, 20) to (20, 0) and line 2 from (0, 40) to (40, 0). Those are the coordinates the present method produces for a 20 by 20 cell.

The backward diagonal is the forward one flipped top to bottom. Replacing y with height - y turns those three lines into (-20, 0) to (20, 40), (0, 0) to (20, 20) and (0, -20) to (40, 20), which are exactly the three that DrawBackwardDiagonal strokes now, in the same order. One shared routine with a flag therefore covers both directions, and a mistake in the counting can't creep into one of them alone.

For the box figures, each row is placed at a multiple of the box height and each figure at a multiple of the box width. With two columns and two rows in a 20 by 20 cell, LargeDisc gives four 10 by 10 discs at (0, 0), (10, 0), (0, 10) and (10, 10), where today there is one 20 by 20 disc at (0, 0). The small variants keep their quarter offset and half size, measured from their own box, so the comment that describes them in terms of the cell has to be reworded.

Staggering moves every odd row left by half a box and draws one more figure in it. In the same example the second row has discs starting at x = -5, 5 and 15. The first and last each show half inside the cell, and those halves complete each other when cells sit side by side. This relies on the cell clipping what falls outside it, which the diagonal styles already depend on, since they stroke well past the edges. An even number of rows is needed for the offset to carry on from one cell to the next, and one row shows no offset at all; I document that and do not reject it, so that callers can set the properties in any order.

I leave the line styles, DiagonalCross and CheckerBoard out of the shift. Moving alternate rows would break diagonal crosses at their corners and join checkerboard squares into taller blocks, which nobody asking for offset dots would expect. The property's comment says so, because otherwise the switch would seem to do nothing on those styles.

A count below 1 has no meaning, and zero would divide the cell by zero, so both setters throw before changing anything. The constructor must set both counts to 1 before it calls UpdatePattern, or the first drawing would hit that very case. The setters redraw only on a real change. I leave the code that builds fill brushes as it is, even though a repeated filled figure builds one per box; the boxes are usually few, and sharing a brush would mean reworking methods that already accept any box.

A test should first pin the defaults: for every style, the cell content of an untouched brush stays equal to what it is now, line end points included. Then it should check the four disc positions for two by two, the three shifted discs when staggered, and five lines for a two by two forward diagonal. Setting Columns or Rows to 0 should throw and leave the old value readable, and setting Staggered on a Cross brush should leave its content unchanged.

@@ -2,10 +2,12 @@
  * Builds a hatch brush: a pattern brush whose colored tiling pattern cell is redrawn with lines or
  * shapes for the selected style. The cell size is set at construction (20 by 20 by default), and
  * Width and Height have getters alone, which read it back from the pattern. Changing the style,
- * the hatch pen or the background brush calls UpdatePattern. UpdatePattern clears the cell, draws
- * the optional background, then draws the style's figure using the pen. With a null pen only the
+ * the hatch pen, the background brush or the figure layout calls UpdatePattern. UpdatePattern
+ * clears the cell, draws the optional background, then draws the style's figure using the pen,
+ * repeated Columns times across and Rows times along the height of the cell. With a null pen only the
  * background is drawn, and with both null the cell is left empty.
  */
+using System;
 using Mivoza.Pdf.Core.Cos;
 
 namespace Mivoza.Pdf.Graphics
@@ -19,6 +21,9 @@
         private PdfHatchBrushStyle style;
         private PdfPen hatchColor;
         private PdfBrush hatchBackgroundColor;
+        private int columns;
+        private int rows;
+        private bool staggered;
 
         public PdfHatchBrush()
             : this(20.0, 20.0)
@@ -51,6 +56,12 @@
 
             this.hatchColor = new PdfPen(PdfRgbColor.Black, 1.0);
             this.hatchBackgroundColor = null;
+
+            // One figure fills the whole cell until the caller asks for more. UpdatePattern divides
+            // by both counts, so they are set before it runs.
+            this.columns = 1;
+            this.rows = 1;
+            this.staggered = false;
 
             this.UpdatePattern();
         }
@@ -120,6 +131,76 @@
                 var pcs = this.color.ColorSpace as PdfPatternColorSpace;
                 var ctp = pcs.Pattern as PdfColoredTilingPattern;
                 return ctp.Height;
+            }
+        }
+
+        /// <summary>
+        /// How many times the figure is repeated across the width of the cell. The cell keeps its
+        /// size, so a larger count gives a denser hatch. The default is 1.
+        /// </summary>
+        public int Columns
+        {
+            get
+            {
+                return this.columns;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Columns must be at least 1.");
+                }
+
+                if (this.columns != value)
+                {
+                    this.columns = value;
+                    this.UpdatePattern();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many times the figure is repeated along the height of the cell. The default is 1.
+        /// </summary>
+        public int Rows
+        {
+            get
+            {
+                return this.rows;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Rows must be at least 1.");
+                }
+
+                if (this.rows != value)
+                {
+                    this.rows = value;
+                    this.UpdatePattern();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shifts every second row of diamonds, discs or circles by half a figure. The other styles
+        /// ignore it. Rows should be even, so that the offset carries on from cell to cell; with a
+        /// single row there is nothing to shift.
+        /// </summary>
+        public bool Staggered
+        {
+            get
+            {
+                return this.staggered;
+            }
+            set
+            {
+                if (this.staggered != value)
+                {
+                    this.staggered = value;
+                    this.UpdatePattern();
+                }
             }
         }
 
@@ -152,67 +233,117 @@
                             DrawCross(g, w, h);
                             break;
                         }
+                    case PdfHatchBrushStyle.ForwardDiagonal:
+                        {
+                            DrawForwardDiagonal(g, w, h);
+                            break;
+                        }
+                    case PdfHatchBrushStyle.BackwardDiagonal:
+                        {
+                            DrawBackwardDiagonal(g, w, h);
+                            break;
+                        }
+                    case PdfHatchBrushStyle.Horizontal:
+                        {
+                            DrawHorizontal(g, w, h);
+                            break;
+                        }
+                    case PdfHatchBrushStyle.Vertical:
+                        {
+                            DrawVertical(g, w, h);
+                            break;
+                        }
+                    // The remaining styles are figures that fit in a box, drawn box by box.
+                    default:
+                        {
+                            DrawFigures(g, w, h);
+                            break;
+                        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Divides the cell into Columns by Rows boxes and draws the style's figure in each one.
+        /// </summary>
+        private void DrawFigures(PdfGraphics g, double width, double height)
+        {
+            var w = width / this.columns;
+            var h = height / this.rows;
+
+            // Diagonal crosses and checkerboards join up with the rows next to them, and a shift
+            // would break those joins.
+            var canShift = this.staggered
+                && this.style != PdfHatchBrushStyle.DiagonalCross
+                && this.style != PdfHatchBrushStyle.CheckerBoard;
+
+            for (int row = 0; row < this.rows; row++)
+            {
+                if (canShift && row % 2 == 1)
+                {
+                    // One more figure than usual: the first and the last are cut in half by the
+                    // cell's edges, and the halves meet where neighboring cells touch.
+                    DrawFigureRow(g, -w / 2, row * h, w, h, this.columns + 1);
+                }
+                else
+                {
+                    DrawFigureRow(g, 0d, row * h, w, h, this.columns);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws count figures side by side, each in a box of w by h, starting at left.
+        /// </summary>
+        private void DrawFigureRow(PdfGraphics g, double left, double y, double w, double h, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var x = left + i * w;
+
+                switch (this.style)
+                {
                     case PdfHatchBrushStyle.DiagonalCross:
                         {
-                            DrawDiagonalCross(g, w, h);
-                            break;
-                        }
-                    case PdfHatchBrushStyle.ForwardDiagonal:
-                        {
-                            DrawForwardDiagonal(g, w, h);
-                            break;
-                        }
-                    case PdfHatchBrushStyle.BackwardDiagonal:
-                        {
-                            DrawBackwardDiagonal(g, w, h);
-                            break;
-                        }
-                    case PdfHatchBrushStyle.Horizontal:
-                        {
-                            DrawHorizontal(g, w, h);
-                            break;
-                        }
-                    case PdfHatchBrushStyle.Vertical:
-                        {
-                            DrawVertical(g, w, h);
+                            DrawDiagonalCross(g, x, y, w, h);
                             break;
                         }
                     case PdfHatchBrushStyle.CheckerBoard:
                         {
-                            DrawCheckerBoard(g, w, h);
+                            DrawCheckerBoard(g, x, y, w, h);
                             break;
                         }
                     case PdfHatchBrushStyle.LargeDiamond:
                         {
-                            DrawLargeDiamond(g, 0, 0, w, h);
+                            DrawLargeDiamond(g, x, y, w, h);
                             break;
                         }
                     // The small variants draw the same figure at half size, offset by a quarter of
-                    // the cell. For a 20 by 20 cell, the box runs from 5 to 15 on both axes,
-                    // centered.
+                    // the box. For a 20 by 20 box at the origin, the figure runs from 5 to 15 on
+                    // both axes, centered.
                     case PdfHatchBrushStyle.SmallDiamond:
                         {
-                            DrawLargeDiamond(g, w / 4, h / 4, w / 2, h / 2);
+                            DrawLargeDiamond(g, x + w / 4, y + h / 4, w / 2, h / 2);
                             break;
                         }
                     case PdfHatchBrushStyle.LargeDisc:
                         {
-                            DrawEllipse(g, 0, 0, w, h);
+                            DrawEllipse(g, x, y, w, h);
                             break;
                         }
                     case PdfHatchBrushStyle.SmallDisc:
                         {
-                            DrawEllipse(g, w / 4, h / 4, w / 2, h / 2);
+                            DrawEllipse(g, x + w / 4, y + h / 4, w / 2, h / 2);
                             break;
                         }
                     case PdfHatchBrushStyle.LargeCircle:
                         {
-                            DrawCircle(g, 0, 0, w, h);
+                            DrawCircle(g, x, y, w, h);
                             break;
                         }
                     case PdfHatchBrushStyle.SmallCircle:
                         {
-                            DrawCircle(g, w / 4, h / 4, w / 2, h / 2);
+                            DrawCircle(g, x + w / 4, y + h / 4, w / 2, h / 2);
                             break;
                         }
                 }
@@ -221,53 +352,90 @@
 
         private void DrawCross(PdfGraphics g, double width, double height)
         {
-            g.DrawLine(this.hatchColor, width / 2, 0d, width / 2, height);
-            g.DrawLine(this.hatchColor, 0d, height / 2, width, height / 2);
-        }
-
-        private void DrawDiagonalCross(PdfGraphics g, double width, double height)
-        {
-            g.DrawLine(this.hatchColor, 0d, 0d, width, height);
-            g.DrawLine(this.hatchColor, 0d, height, width, 0d);
-        }
-
-        /// <summary>
-        /// Draws three parallel lines where x/w + y/h equals 0, 1 and 2. The middle one is the
-        /// cell's diagonal, and the outer ones pass through the corners (0,0) and (w,h), so stripes
-        /// line up where neighboring cells meet.
+            DrawVertical(g, width, height);
+            DrawHorizontal(g, width, height);
+        }
+
+        private void DrawDiagonalCross(PdfGraphics g, double x, double y, double width, double height)
+        {
+            g.DrawLine(this.hatchColor, x, y, x + width, y + height);
+            g.DrawLine(this.hatchColor, x, y + height, x + width, y);
+        }
+
+        /// <summary>
+        /// Stripes running from the (0,h) side of the cell to the (w,0) side.
         /// </summary>
         private void DrawForwardDiagonal(PdfGraphics g, double width, double height)
         {
-            g.DrawLine(this.hatchColor, -width, height, width, -height);
-            g.DrawLine(this.hatchColor, 0d, height, width, 0);
-            g.DrawLine(this.hatchColor, 0d, height * 2, width * 2, 0d);
-        }
-
-        /// <summary>
-        /// Mirror of the forward case: lines where y/h - x/w equals 1, 0 and -1, with the outer
-        /// ones passing through the corners (0,h) and (w,0).
+            DrawDiagonalLines(g, width, height, false);
+        }
+
+        /// <summary>
+        /// Mirror of the forward case, with y replaced by h - y.
         /// </summary>
         private void DrawBackwardDiagonal(PdfGraphics g, double width, double height)
         {
-            g.DrawLine(this.hatchColor, -width, 0, width, height * 2);
-            g.DrawLine(this.hatchColor, 0, 0, width, height);
-            g.DrawLine(this.hatchColor, 0, -height, width * 2, height);
+            DrawDiagonalLines(g, width, height, true);
+        }
+
+        /// <summary>
+        /// Draws the parallel lines where x/stepX + y/stepY equals 0, 1 and so on up to
+        /// columns + rows, a step being the size of one figure. The first and the last only pass
+        /// through the corners (0,0) and (w,h), so stripes line up where neighboring cells meet.
+        /// </summary>
+        private void DrawDiagonalLines(PdfGraphics g, double width, double height, bool backward)
+        {
+            var stepX = width / this.columns;
+            var stepY = height / this.rows;
+            var single = this.columns == 1 && this.rows == 1;
+
+            for (int i = 0; i <= this.columns + this.rows; i++)
+            {
+                // Lines that meet an edge between two corners run one step past it, since a line
+                // end on the edge would leave a notch. A single figure needs that only for the
+                // line through (0,0), which would have no length otherwise.
+                var over = (i == 0 || !single) ? 1 : 0;
+                var x1 = -over * stepX;
+                var y1 = (i + over) * stepY;
+                var x2 = (i + over) * stepX;
+                var y2 = -over * stepY;
+
+                if (backward)
+                {
+                    y1 = height - y1;
+                    y2 = height - y2;
+                }
+
+                g.DrawLine(this.hatchColor, x1, y1, x2, y2);
+            }
         }
 
         private void DrawHorizontal(PdfGraphics g, double width, double height)
         {
-            g.DrawLine(this.hatchColor, 0d, height / 2, width, height / 2);
+            var step = height / this.rows;
+
+            for (int row = 0; row < this.rows; row++)
+            {
+                var y = (row + 0.5) * step;
+                g.DrawLine(this.hatchColor, 0d, y, width, y);
+            }
         }
 
         private void DrawVertical(PdfGraphics g, double width, double height)
         {
-            g.DrawLine(this.hatchColor, width / 2, 0d, width / 2, height);
-        }
-
-        /// <summary>
-        /// Fills two quarter cells on one diagonal, so repeated tiles give alternating squares.
-        /// </summary>
-        private void DrawCheckerBoard(PdfGraphics g, double width, double height)
+            var step = width / this.columns;
+
+            for (int column = 0; column < this.columns; column++)
+            {
+                var x = (column + 0.5) * step;
+                g.DrawLine(this.hatchColor, x, 0d, x, height);
+            }
+        }
+
+        /// <summary>
+        /// Fills two quarters of the box on one diagonal, so repeated boxes give alternating squares.
+        /// </summary>
+        private void DrawCheckerBoard(PdfGraphics g, double x, double y, double width, double height)
         {
             // The fill brush is built from the pen's color: a PdfPatternBrush when that color is a
             // PdfPatternColor, and a plain PdfBrush otherwise.
@@ -283,8 +451,8 @@
                 filling = new PdfBrush(this.hatchColor.Color);
             }
 
-            g.DrawRectangle(filling, 0d, 0d, width / 2, height / 2);
-            g.DrawRectangle(filling, width / 2, height / 2, width / 2, height / 2);
+            g.DrawRectangle(filling, x, y, width / 2, height / 2);
+            g.DrawRectangle(filling, x + width / 2, y + height / 2, width / 2, height / 2);
         }
 
         /// <summary>
